A scope returned from row resolution can mean three things: no row found, a row with no position, or a row at a known position. Today it only exposes raw fields, so every reader has to know that a null row means nothing was found, that -1 means no position, and that a missing run space must be replaced by its own. Let the scope answer these questions itself, and make the "not found" and "row without a position" cases easy to build. Existing construction, equality, disposal and printed text must keep working exactly as they do.

The struct carries a table row, a run space, a row index and an optional disposable, and it hands the first three out as plain get-only properties. Nothing on it says what a particular combination means. A null PropertyGroup is the signal that no row was found, and an RGRowIndex of -1 is the signal that the row has no position, but both conventions live only in the heads of the people who build and read scopes.

That convention is already spread around the program. PropertyValueOperation tests the row for null, substitutes its own run space when PropertyParentRunSpace is null and passes RGRowIndex on, while TableLookupNode repeats the first two steps; ExpressionValue signals failure by building a scope from null, null, -1 and null. Each of these spells out a rule that belongs to the type, and a new reader who forgets one of them gets a null run space or treats -1 as a real position.

So I want the meaning to sit next to the data. The smallest vocabulary that covers it is a named constant for the missing index, a ready-made unresolved scope, a two-argument constructor for a row found directly, and two yes-or-no properties, HasRow and HasRowIndex. On top of those go RunSpaceOr, which applies the fallback, and TryLocate, which hands over row, run space and index in one step.

I considered having the constructor take the fallback run space and store it, so that PropertyParentRunSpace would never be null. That would be wrong here: the code that builds a scope doesn't necessarily know which run space the reader would fall back to, and the header says equality covers all four fields, so filling one in would alter which scopes compare equal. PropertyFunction also tests the run space for null as part of its condition. Keeping the stored value untouched and applying the fallback on request avoids all of that.

I also don't want a method that returns a new scope with the run space replaced. Dispose forwards to the inner object, and the comment there notes that every copy disposes the same one. A derived scope would be one more copy holding it, and it would be unclear which of the two is supposed to release it. Out parameters give the reader plain values and leave ownership with the scope it already has.

The index needs some care because of the default value of the struct. default(ArgumentScope) has a null row and an RGRowIndex of 0, not -1, so checking only for a non-negative index would claim that an empty scope points at position 0. HasRowIndex therefore requires a row as well. The default still isn't equal to Unresolved, since 0 and -1 differ and the index takes part in equality, and I say so in a comment so that nobody uses equality as the test for a missing row.

Take a scope built from a row, a null run space, -1 and null, read by someone whose own run space is R. Under the present lines the reader gets null from PropertyParentRunSpace and -1 from RGRowIndex, and has to turn the first into R and interpret the second. With the new members, TryLocate(R, ...) returns true with the row, R and -1, while HasRow is true and HasRowIndex is false. The raw properties still give null and -1.

Now take default(ArgumentScope) with the same reader. Today RGRowIndex reads 0, which looks like a valid position unless the row is checked first. TryLocate returns false and fills in null, null and -1, and HasRowIndex is false. I deliberately don't hand back the fallback in the failing case: a non-null run space next to a null row would look like half an answer. RunSpaceOr called directly does still return R there, because it answers only the run space question.

There is one case where TryLocate succeeds with a null run space: the row exists, but neither the scope nor the reader has one. Returning false would hide a row that was really found, and PropertyValueOperation goes ahead on the row alone today. A reader that insists on both can test the out value. An index below -1 comes out of TryLocate as -1, so there is a single missing value to compare against, although RGRowIndex keeps whatever it was given.

Compatibility is straightforward. The four-argument constructor keeps its signature and body, and the shorter one only forwards to it with -1 and null, so the two overloads can't be confused because they differ in argument count. The new properties are computed and store nothing, so there is no extra state for equality, hashing or the printed text to account for. Readers can move to the new members one at a time, or not at all.

Tests should pin down the meanings rather than the plumbing: Unresolved equals a scope built from null, null, -1 and null; the default scope reports neither a row nor an index; a row with index 0 reports both; the scope's own run space wins over the fallback, and the fallback is used only when the scope has none. One more should check that TryLocate leaves the inner object undisposed, and that disposing the scope afterwards still reaches it.

@@ -2,6 +2,10 @@
  * Bundles a table row, a run space and a row index into an immutable value that can also dispose
  * an optional inner resource; equality and hashing compare all four fields, including the inner
  * disposable, so two scopes over the same row but with different inner objects are not equal.
+ *
+ * A scope also answers for itself whether it names a row, whether that row has a known position,
+ * and which run space to evaluate it in, so readers need not interpret null and -1 on their own.
+ * None of those answers look at the inner disposable.
  */
 using System;
 using Dorvetec.DorvetecEnums;
@@ -13,6 +17,15 @@
 {
 	internal readonly struct ArgumentScope : IDisposable, IEquatable<ArgumentScope>
 	{
+		// Row index of a scope that has no known position for its row.
+		public const int NoRowIndex = -1;
+
+		// For a row that was found directly: no position and nothing to dispose.
+		public ArgumentScope(TableRow group, ObjectRunSpace vals)
+			: this(group, vals, NoRowIndex, null)
+		{
+		}
+
 		public ArgumentScope(TableRow group, ObjectRunSpace vals, int rowIdx, IDisposable opt)
 		{
 			PropertyGroup = group;
@@ -21,12 +34,23 @@
 			RGRowIndex = rowIdx;
 		}
 
+		// The result when no row could be found. default(ArgumentScope) has row index 0 and is
+		// therefore not equal to this value; test HasRow instead of comparing.
+		public static ArgumentScope Unresolved => new ArgumentScope(null, null);
+
 		private IDisposable _inner { get; }
 
 		public TableRow PropertyGroup { get; }
 		public ObjectRunSpace PropertyParentRunSpace { get; }
 
 		public int RGRowIndex { get; }
+
+		public bool HasRow => PropertyGroup != null;
+
+		// An index without a row means nothing, so the row is checked too; this keeps
+		// default(ArgumentScope), whose index is 0, from claiming a position.
+		public bool HasRowIndex => HasRow && RGRowIndex >= 0;
+
 		public static bool operator !=(ArgumentScope left, ArgumentScope right)
 		{
 			return !(left == right);
@@ -37,12 +61,38 @@
 			return left.Equals(right);
 		}
 
+		// The scope's own run space wins; the fallback is used only when the scope has none.
+		public ObjectRunSpace RunSpaceOr(ObjectRunSpace fallback)
+		{
+			return PropertyParentRunSpace ?? fallback;
+		}
+
 		public void Dispose()
 		{
 			// Disposing only forwards to the optional inner object, so a scope built with null
 			// does nothing; because the struct is copied by value, every copy disposes the same
 			// inner object.
 			_inner?.Dispose();
+		}
+
+		// Hands out the row with the run space and index to evaluate it with, or returns false when
+		// the scope names no row. The run space is still null when neither side has one. The scope
+		// keeps its inner object, so dispose the scope only after the row has been used.
+		public bool TryLocate(ObjectRunSpace fallback, out TableRow row,
+							  out ObjectRunSpace runSpace, out int rowIndex)
+		{
+			if (!HasRow)
+			{
+				row = null;
+				runSpace = null;
+				rowIndex = NoRowIndex;
+				return false;
+			}
+
+			row = PropertyGroup;
+			runSpace = RunSpaceOr(fallback);
+			rowIndex = HasRowIndex ? RGRowIndex : NoRowIndex;
+			return true;
 		}
 
 		public override string ToString()
